The max principal stress strategy always lets the stress with the larger magnitude govern a time step. A compressive stress can therefore displace a tensile one, and the recorded value can jump between signs from step to step, which inflates the stress range in a fatigue check. Whoever sets up the strategy should be able to choose that only tension or only compression governs, and to read back which rule is in force. An unknown choice must be refused at construction. Without a choice, results stay as they are today, and the injected selector keeps its own rule.

The strategy promises the maximum principal stress, one value per result point per time step. What it delivers is narrower than that. The extraction step looks at component numbers 27 and 28, compares absolute values, and keeps the winner with its sign. The comparison is fixed in the method body, so nobody who constructs the strategy can ask for anything else.

With a start value of zero, take 80 for component 27 and -150 for component 28. Under the present lines 80 replaces zero, then -150 replaces 80 because 150 is greater than 80, and -150 is recorded. The tension of 80 is gone from the series. That is right for someone who wants the largest stress of either sign, and wrong for someone who wants to follow the tension at that point.

The effect is worse across time steps. Suppose one step has 120 and -110, and the next has 110 and -120. The present rule records 120 and then -120, an apparent range of 240, although each of the two principal stresses moves by only 10. The jump comes purely from the governing stress changing over from one component to the other. With tension alone governing, the series is 120 and 110; with compression alone it is -110 and -120. Both have a range of 10.

I don't want to replace the magnitude rule. It is a deliberate choice: the existing comment spells out that -150 replaces 120. Existing assessments probably rest on it as well. So the rule becomes a choice made at construction, with the present behaviour as the default. The factory constructs this class with two positional arguments, the selector and the monitor, so a third optional parameter at the end leaves that call compiling and giving the magnitude rule as before.

An enum fits better than a boolean or an injected comparison. There are three meaningful rules, and two flags would allow a contradictory combination. A delegate would be more open, but it could not be named in a report or checked for validity, and it would let a caller break the strictness that the tie behaviour depends on. I call the type MaxPrincipalStressCriterion, with the members LargestMagnitude, TensionOnly and CompressionOnly, and put LargestMagnitude first so that the zero value of the enum is also today's rule.

The names with Only are chosen because of the start value. ExtractComponentStress receives the running maximum by reference and has no way of telling whether it sees the first component of a step. A true signed maximum would need that knowledge: with -40 and -90 the algebraic maximum is -40, but a running value that starts at zero never yields it. Tracking the start of a step inside the strategy would give it mutable state between calls, which I would rather avoid in an object that may well be shared between result points.

So I define the signed rules against the start value instead. TensionOnly accepts a candidate that is greater than the running value, and CompressionOnly one that is less. From zero, -40 and -90 give 0 under TensionOnly and -90 under CompressionOnly, and the present rule also gives -90. The start value itself comes from the caller and is probably zero, since a start with a large magnitude would already block smaller stresses under the absolute comparison; that still has to be checked at the calling side. The enum comments state the dependence openly, so nobody reads TensionOnly as an algebraic maximum.

A step without a stress of the wanted sign must still produce a value. FinaliseTimeStep appends whatever it is given, and that is what I want: leaving the step out would shift all later values against their time steps. The method needs no change in behaviour, only a comment saying why an untouched start value is appended, because under the signed rules this becomes an ordinary case, where under the magnitude rule it needs both stresses to be zero or not comparable.

The comparison moves into a small private method, Governs, which switches on the criterion. All three arms use strict comparisons, so on a tie the earlier value stays, exactly as now: 120 followed by -120 still records 120 under the magnitude rule. NaN also keeps its present treatment, since no strict comparison with it is true and it never takes over from a running value. The filter on 27 and 28 and the reading of the value by index stay where they are.

An enum parameter can still carry a number that matches no member. If the switch simply fell through to the magnitude rule, such a value would quietly give results under a rule nobody asked for. I check it in the constructor and throw ArgumentOutOfRangeException there, rather than in Governs, because the extraction is called for single components and a configuration mistake should surface before any stress is read. After that check the final arm of the switch can safely stand for LargestMagnitude.

The chosen rule is also readable through a property, Criterion. Two series from the same input can now legitimately differ, so code that writes results or compares runs needs a way to tell which rule produced them. The property has no setter, which rules out changing the criterion halfway through a time series and mixing two definitions in one list.

There is a second route to a stress value, SelectComponents, which hands the work to the principal stress selector. I leave the criterion out of that call. The selector has a fixed set of arguments and applies its own rule, and the constructor already accepts a replacement for it. Filtering the entries afterwards would be awkward too, because each one pairs stress values with a direction vector, and forcing a value to zero would leave a direction that belongs to no stress. The limit deserves a sentence in the parameter documentation and a comment at the call, so that nobody assumes the choice reaches further than it does.

Tests should pin the default first: constructed without a criterion, 80 and -150 from zero give -150, and 120 followed by -120 gives 120. The same inputs under TensionOnly give 80 and 120, and under CompressionOnly -150 and -120. The pair -40 and -90 should give 0 under TensionOnly, and finalising that step should still append one value. Each signed case is worth running with the two components in reverse order as well. Finally, a cast such as 99 must make the constructor throw, and a component number other than 27 or 28 must leave the running value alone under every criterion.

@@ -5,8 +5,32 @@
 namespace MELVENIX.Sesam.Sif.CapacityModel;
 
 /// <summary>
+/// Rule that decides which principal stress governs a time step when
+/// <see cref="MaxPrincipalStressStrategy"/> scans the component stresses.
+/// </summary>
+public enum MaxPrincipalStressCriterion {
+	/// <summary>
+	/// The larger magnitude governs and keeps its sign, so compression can win over tension.
+	/// </summary>
+	LargestMagnitude,
+
+	/// <summary>
+	/// The largest tensile (positive) stress governs. A time step without tension keeps the
+	/// start value passed in by the caller, so it yields zero when the caller starts at zero.
+	/// </summary>
+	TensionOnly,
+
+	/// <summary>
+	/// The largest compressive (negative) stress governs and keeps its sign. A time step without
+	/// compression keeps the start value, as for <see cref="TensionOnly"/>.
+	/// </summary>
+	CompressionOnly,
+}
+
+/// <summary>
 /// Variant principal stress 3-1: takes the max principal stress.
-/// Outputs one value per result point per time step: the maximum principal stress.
+/// Outputs one value per result point per time step: the principal stress that governs under the
+/// chosen <see cref="MaxPrincipalStressCriterion"/>, by default the one with the largest magnitude.
 /// </summary>
 public class MaxPrincipalStressStrategy : IElementMethodStrategy {
 	/// <summary>
@@ -24,15 +48,34 @@
 	/// Optional monitor called after each per-point axis selection,
 	/// used to verify that selected axes vary across surface points.
 	/// </param>
+	/// <param name="criterion">
+	/// Rule that decides which principal stress governs a time step in
+	/// <see cref="ExtractComponentStress"/>. It does not reach
+	/// <paramref name="principalStressSelector"/>, which applies its own rule.
+	/// </param>
 	public MaxPrincipalStressStrategy(
 		IPrincipalStressSelector? principalStressSelector                        = null,
-		IAxisSelectionMonitor? axisSelectionMonitor = null)
+		IAxisSelectionMonitor? axisSelectionMonitor = null,
+		MaxPrincipalStressCriterion criterion = MaxPrincipalStressCriterion.LargestMagnitude)
 	{
 		// A null selector falls back to the built-in one, so _principalStressSelector is never
 		// null.
 		_principalStressSelector = principalStressSelector ?? new PrincipalStressSelector();
 		_axisSelectionMonitor = axisSelectionMonitor;
+		// Checked once here, so that a wrong setting fails before any stress is read.
+		if (!Enum.IsDefined(criterion)) {
+			throw new ArgumentOutOfRangeException(
+				nameof(criterion), criterion, "Unknown principal stress criterion.");
+		}
+		Criterion = criterion;
 	}
+
+	/// <summary>
+	/// Rule that decides which principal stress governs a time step. Fixed at construction, so
+	/// one time series never mixes two rules.
+	/// </summary>
+	public MaxPrincipalStressCriterion Criterion { get; }
+
 	/// <summary>Membrane-only: requires a plane-stress state (at most 3 components).</summary>
 	public ImmutableArray<IStrategyPrecondition> Preconditions
 		=> ImmutableArray.Create<IStrategyPrecondition>(new MembranePlaneStressPrecondition());
@@ -61,11 +104,11 @@
 		int componentIndex,
 		Dictionary<int, List<double>> theList,
 		ref double maxPrincipalStress) {
-		// Only component numbers 27 and 28 are considered. The larger magnitude wins but keeps its
-		// sign, so -150 replaces 120. On a tie the earlier value stays.
+		// Only component numbers 27 and 28 are considered. Criterion decides which one governs;
+		// the winner keeps its sign. On a tie the earlier value stays.
 		if (componentNumber == 27 || componentNumber == 28) {
 			double theValue = componentStressValues[componentIndex];
-			if (Math.Abs(theValue) > Math.Abs(maxPrincipalStress)) {
+			if (Governs(theValue, maxPrincipalStress)) {
 				maxPrincipalStress = theValue;
 			}
 		}
@@ -80,6 +123,8 @@
 			theComponent = [];
 			theList.Add(0, theComponent);
 		}
+		// Appended even when no stress governed and the start value is left, as for TensionOnly
+		// with both stresses in compression. Skipping it would shift all later time steps.
 		theComponent.Add(maxPrincipalStress);
 	}
 
@@ -92,6 +137,9 @@
 		double[] principalStressDirectionVectors,
 		int numberOfPrincipalStresses)
 	{
+		// Criterion is not applied here: the selector has its own rule, and each of its entries
+		// pairs stress values with a direction that must keep belonging to them.
+
 		// Remembered so the code can tell whether the selector added an entry; the selector may
 		// add nothing.
 		int countBefore = list.Count;
@@ -117,6 +165,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when <paramref name="candidate"/> takes over from <paramref name="current"/>.
+	/// Every comparison is strict, so an equal value never replaces the earlier one.
+	/// </summary>
+	private bool Governs(double candidate, double current) {
+		return Criterion switch {
+			// 80 stays ahead of -150.
+			MaxPrincipalStressCriterion.TensionOnly => candidate > current,
+			// -150 stays ahead of -90 and of any tension.
+			MaxPrincipalStressCriterion.CompressionOnly => candidate < current,
+			// LargestMagnitude: -150 replaces 120.
+			_ => Math.Abs(candidate) > Math.Abs(current),
+		};
+	}
+
 	private static void AddToList(int principalStressComponent, int resultPointId, List<double> principalStressValues, SortedDictionary<int, Dictionary<int, List<double>>> sortedList) {
 		ElementMethodStrategyHelper.AddToList(principalStressComponent, resultPointId, principalStressValues, sortedList);
 	}
